An icon's electric type and port IO type are saved as text, but the text and the typed value drift apart. Writing the text changes what the typed property reads without telling anyone. Text this version does not recognise cannot be cleared by choosing the undefined type, and cloning an icon drops it. We want every change of either text announced, and the typed properties announced exactly when the value they read changes. Choosing the undefined type should replace unrecognised text, and clones should carry both texts verbatim. Icons with no type text must stay that way.

Each of the two types on an icon has two faces. ElectricTypeString and PortIOTypeString hold the text that serializers write, and ElectricType and PortIOType give that text a typed meaning. The port getter shows the scheme: if the text is non-empty and is a key in the dictionary, the mapped value comes back, otherwise UndefinedPort does. The electric side works the same way with UndefinedPin, as the comments in its setter say.

The first weakness is in the string setters. Both are a bare field assignment, so nothing is raised at all. The typed setters do raise PropertyChanged, but only because they do it themselves after assigning the string. Anyone who writes the text directly changes what ElectricType returns while every listener keeps showing the old value.

The second weakness is the early return in the typed setters. They compare the new value with the mapped value, not with the text. Unknown text maps to the undefined member, so assigning that member looks like no change and the method returns. The unknown text then survives an explicit choice of undefined, and since the string is the form that gets written, it is probably saved again as well.

The third is in DeepClone, which copies the typed values. Unknown text reads as undefined on the source, the fresh icon already reads as undefined, and the assignment does nothing. The text is gone from the copy. Such text could plausibly come from a configuration written by a version that knows more types, and if a clone is ever what gets saved, that information is lost silently.

All three have one cause: the text is the real state, but notification and copying are attached to the derived value. So I want the string setter to be the single place where state changes and events go out. The typed setter then only decides whether to write and which text to write, and leaves raising to the string setter.

An obvious smaller step is to raise the typed event from the string setter and leave the typed setter raising its own too. That would announce one typed assignment twice. Raising ElectricType on every text change is also wrong, because going from one unknown text to another does not change what the typed property reads. Comparing the mapped value before and after the store gives exactly the right condition, and it needs only the getter that already exists.

The text deserves its own notification as well, since it can change while the typed value does not. I give each string property a public name constant in the same form as the ones for the other properties, and raise it whenever the stored text really differs. The text event goes first and the typed event second, both after the field is stored, so a handler for either one reads the new state from both properties.

Take an icon with text "X", which is not a key. Today, assigning UndefinedPin to ElectricType compares UndefinedPin with UndefinedPin, returns, and leaves "X" with no event. With the new condition the equality alone is not enough: "X" is neither empty nor a key, so the setter goes on and stores UndefinedPin's ToString text. ElectricTypeString is announced, and ElectricType is not, because it read UndefinedPin before and still does.

Take the same icon through DeepClone. Today the copy's ElectricTypeString stays null, because the typed assignment returns early. Copying the string instead gives the copy "X", and both icons still read UndefinedPin. If the source text is null, the string assignment sees null against null and returns, so the copy keeps null. A source holding an empty string now passes on an empty string where the copy used to keep null; that is the verbatim behaviour I want, and both read as undefined.

The empty case in the typed setters needs care. If the early return applied only to recognised text, assigning undefined to a fresh icon would start writing a type text where none was stored before, which would change saved data for no reason. So empty text counts together with known keys as a reason to return when the mapped value is equal. Only text that is present and unrecognised gets replaced.

There is one difference for values whose ToString text is not itself a key. The existing comment in the electric setter already warns that such a value reads back as UndefinedPin. Today assigning it over a missing text raises the ElectricType event even though the property still reads UndefinedPin, and assigning it again raises it again. With the event tied to the value read, only the text is announced, and only the first time. That is more honest, but a listener would notice it.

Handlers may also write to the icon while being notified, or unsubscribe. I therefore work out whether the typed value changed right after the store, before any handler runs, and check PropertyChanged for null again before the second event. A handler for the text event that writes a further type gets its own notifications from that inner write, and the outer typed event still goes out afterwards, at worst as a redundant notice with the current value.

The cost for existing listeners is small: a typed assignment that used to produce one event now produces two, with different property names. Listeners that filter by name are unaffected, while one that reacts to any name does its work twice. Loading a configuration goes through the string setters and now involves dictionary lookups, but there are probably no subscribers at that point. The text format itself does not change, because I only store what ToString already gave.

Tests should pin this down on both types. Writing a known key as text to a fresh icon should raise the string name and then the typed name, provided the key does not map to the undefined member, and writing the same text again should raise nothing. Moving from "X" to "Y", neither being a key, should raise only the string name. Assigning undefined over "X" should replace it, while assigning undefined to a fresh icon should leave the text null and raise nothing. A clone of an icon holding "X" should hold "X" too.

@@ -5,8 +5,10 @@
  * ObservableCollection created on first read, so both edits to single icons and edits to the list
  * can be observed. ElectricType and PortIOType are held as strings and exposed as typed values
  * through dictionary lookups. The typed forms and IsOpened are marked to be skipped by
- * serializers, so only the string forms are written. DeepClone builds a new icon by copying the
- * public values through the setters.
+ * serializers, so only the string forms are written. A write to either form raises
+ * PropertyChanged for the string when the text changes, and for the typed form when the value
+ * read from that text changes. DeepClone builds a new icon by copying the public values through
+ * the setters, taking the two types as strings.
  */
 using System;
 using System.Collections.Generic;
@@ -204,8 +206,10 @@
             }
 
             private string _ElectricType;
-            /// <summary>
-            /// Raw text of the electric type, stored without validation and without a change event.
+            public const string ElectricTypeStringProperty = "ElectricTypeString";
+            /// <summary>
+            /// Raw text of the electric type, stored without validation. A new text is announced
+            /// under this name, and under ElectricType too if the typed value reads differently.
             /// This string, not the typed property, is what serializers write and read.
             /// </summary>
             public string ElectricTypeString
@@ -216,7 +220,23 @@
                 }
                 set
                 {
+                    if (value == _ElectricType)
+                    {
+                        return;
+                    }
+
+                    Renrano.Type.ElectricType oldType = this.ElectricType;
                     _ElectricType = value;
+                    // Decided before any handler runs, since a handler may write to the icon.
+                    bool typeChanged = oldType != this.ElectricType;
+                    if (PropertyChanged != null)
+                    {
+                        this.PropertyChanged(this, new PropertyChangedEventArgs(ElectricTypeStringProperty));
+                    }
+                    if (typeChanged && PropertyChanged != null)
+                    {
+                        this.PropertyChanged(this, new PropertyChangedEventArgs(ElectricTypeProperty));
+                    }
                 }
             }
             public const string ElectricTypeProperty = "ElectricType";
@@ -236,26 +256,27 @@
                 }
                 set
                 {
-                    // Compares against the mapped value, not the stored text. With "X" stored,
-                    // assigning UndefinedPin returns here, leaving "X" in place and raising
-                    // nothing.
-                    if (value == this.ElectricType)
+                    // An equal value returns here only if the stored text is empty or a dictionary
+                    // key. With "X" stored, assigning UndefinedPin goes on and replaces "X"; with
+                    // no text stored, it stores nothing.
+                    if (value == this.ElectricType
+                        && (string.IsNullOrEmpty(ElectricTypeString) || Renrano.Type.ElectricType.Dictionary.ContainsKey(ElectricTypeString)))
                     {
                         return;
                     }
 
                     // Stores the value's ToString text. That text has to be a dictionary key for
                     // the getter to return the same value again; otherwise it reads back as
-                    // UndefinedPin.
+                    // UndefinedPin. The string setter raises the events.
                     this.ElectricTypeString = value.ToString();
-                    if (PropertyChanged != null)
-                    {
-                        this.PropertyChanged(this, new PropertyChangedEventArgs(ElectricTypeProperty));
-                    }
                 }
             }
 
             private string _PortIOType;
+            public const string PortIOTypeStringProperty = "PortIOTypeString";
+            /// <summary>
+            /// Raw text of the port IO type, announced in the same way as ElectricTypeString.
+            /// </summary>
             public string PortIOTypeString
             {
                 get
@@ -264,7 +285,22 @@
                 }
                 set
                 {
+                    if (value == _PortIOType)
+                    {
+                        return;
+                    }
+
+                    Renrano.Type.PortIOType oldType = this.PortIOType;
                     _PortIOType = value;
+                    bool typeChanged = oldType != this.PortIOType;
+                    if (PropertyChanged != null)
+                    {
+                        this.PropertyChanged(this, new PropertyChangedEventArgs(PortIOTypeStringProperty));
+                    }
+                    if (typeChanged && PropertyChanged != null)
+                    {
+                        this.PropertyChanged(this, new PropertyChangedEventArgs(PortIOTypeProperty));
+                    }
                 }
             }
             public const string PortIOTypeProperty = "PortIOType";
@@ -274,8 +310,8 @@
                 get
                 {
                     // Uses the same string-backed scheme as ElectricType. UndefinedPort is the
-                    // fallback for empty or unknown text, and the setter returns early whenever
-                    // the mapped value is unchanged.
+                    // fallback for empty or unknown text, and the setter replaces unknown text
+                    // even when the mapped value is unchanged.
                     if (!string.IsNullOrEmpty(PortIOTypeString) && Renrano.Type.PortIOType.Dictionary.ContainsKey(PortIOTypeString))
                     {
                         return Renrano.Type.PortIOType.Dictionary[PortIOTypeString];
@@ -284,16 +320,14 @@
                 }
                 set
                 {
-                    if (value == this.PortIOType)
-                    {
-                        return;
-                    }
-
+                    if (value == this.PortIOType
+                        && (string.IsNullOrEmpty(PortIOTypeString) || Renrano.Type.PortIOType.Dictionary.ContainsKey(PortIOTypeString)))
+                    {
+                        return;
+                    }
+
+                    // The string setter raises the events.
                     this.PortIOTypeString = value.ToString();
-                    if (PropertyChanged != null)
-                    {
-                        this.PropertyChanged(this, new PropertyChangedEventArgs(PortIOTypeProperty));
-                    }
                 }
             }
 
@@ -329,10 +363,10 @@
 
             /// <summary>
             /// Copies through the public setters into a new icon that has no subscribers, so no
-            /// events reach anyone and the source's handlers are not carried over. The typed
-            /// ElectricType and PortIOType are copied rather than their strings. For example, if
-            /// the source holds the unknown text "X", it reads as UndefinedPin, which the copy
-            /// already reads, so the copy's text stays null.
+            /// events reach anyone and the source's handlers are not carried over. ElectricType
+            /// and PortIOType are copied as their strings rather than as typed values. For
+            /// example, if the source holds the unknown text "X", the copy holds "X" too, and
+            /// both read as UndefinedPin.
             /// </summary>
             public ShortcutIcon DeepClone()
             {
@@ -345,8 +379,8 @@
                 icon.Value = this.Value;
                 icon.PinName = this.PinName;
                 icon.PinNo = this.PinNo;
-                icon.ElectricType = this.ElectricType;
-                icon.PortIOType = this.PortIOType;
+                icon.ElectricTypeString = this.ElectricTypeString;
+                icon.PortIOTypeString = this.PortIOTypeString;
                 return icon;
             }
         }
